The rule for when a carousel card's theme art animates should read the same everywhere. Today the same-theme path of InitData spells it out as nested branches with two separate stop calls, while the path after a load expresses it differently, tangled up with showing the locked overlay. Around it, flags are compared with true and false, and IsActiveCard guards a plain assignment for no effect. This makes a simple rule hard to check and easy to change in only one place. State it once, in plain form, with card behaviour and the public members unchanged.

The rule behind all of this is small: a card's art plays when the card is the active one and its theme is unlocked, and otherwise it stands still. The present code says that in two places and in two shapes, so I have to work it out twice before I can believe that both agree. That is the awkwardness I want to remove, without altering what any card does.

The first shape sits in the branch of InitData that handles the same theme instance being passed again. It tests m_IsActiveCard together with a null check on m_ThemeCardAnimation, then tests IsUnlocked inside that, and finally repeats the null check in an else-if for the inactive case. There is one Play call and two Stop calls, although only two outcomes exist. The comment above the block states the rule in one sentence, and the code needs far more room to say the same thing.

The second shape sits in RefreshUnlockLockStatus. There the unlocked test is on the outside and the active test is on the inside, and the same outer branch also switches LockedState off or on. The stop half of the rule is not in that method at all. It comes from Refresh, which calls Stop just before it calls RefreshUnlockLockStatus. Someone reading the second method alone sees when the art starts but not why it is otherwise still.

A single private method, UpdateCardAnimation, can hold the rule for both. It returns at once when m_ThemeCardAnimation is null, plays when IsActiveCard and m_DataVO.IsUnlocked are both true, and stops in every other case. InitData calls it in the same-theme branch, and RefreshUnlockLockStatus calls it before it sets the overlay. With one condition and one call per outcome, the code is about as short as the sentence that describes it.

Take a same-theme InitData on an active card whose theme is locked, with the art already built. Under the present lines the outer test is true, IsUnlocked == true is false, and the inner else calls Stop. Under the new lines the null check passes, the combined condition is true and false, so false, and Stop is called. If the theme is unlocked but the card is inactive, today the outer test fails and the else-if calls Stop; the new condition is again false and ends in the same Stop.

The other case to check is the first build of the art. For an active, unlocked card Refresh calls Stop, then the present code calls Play and hides LockedState. The new code calls Stop, then Play through the shared method, then LockedState.SetActive with the negation of true, which is false. The calls and their order are the same. For an active, locked card the present code makes no animation call after Refresh's Stop and shows the overlay; the new code makes a second Stop and shows the overlay.

That second Stop is the only extra call I introduce, and it lands on an animation that has been stopped a moment before, so it has nothing left to do. I could avoid it by dropping the Stop in Refresh, and that is tempting because the shared rule now stops the art by itself. I keep it, since an Animation component can be set to play automatically, and stopping first means that an active card's Play begins from a stopped clip, as it does now. A short comment there explains why the call is not redundant.

The null check belongs inside the shared method rather than at its callers. In the same-theme branch the art may not exist yet, because InitData can be repeated while the load is still running, and today both arms guard against that. On the build path the guard is never the deciding factor, as Refresh has already called Stop on the same field. The order also matters slightly: the present code reads IsUnlocked only after it knows that an animation exists, and returning early keeps that true even if m_DataVO is null.

The overlay becomes a single statement, LockedState.SetActive( !m_DataVO.IsUnlocked ). Once the animation call no longer shares its branch, the remaining if and else only translate a bool into its opposite literal, and the negation says that directly. It also makes clear that the overlay depends on the unlock state alone, whereas the art depends on the unlock state and on which card is active.

IsActiveCard has the same kind of indirection. Its setter compares the incoming value with the field and assigns only when they differ, but nothing else happens on a change, so the comparison has no effect: setting true over true leaves true either way. An auto-property expresses exactly that, and the m_IsActiveCard field goes with it. I considered having the setter update the animation at once, which would be a use for the comparison, but that would start or stop art at moments when it does not do so today, so it is a different request.

The comment on that property names RefreshUnlockLockStatus as a reader of the value. After this work the reader is UpdateCardAnimation, reached from the two paths, so the comment has to say so. I keep its main point, that setting the property does nothing by itself, because it is what a caller most easily gets wrong.

The remaining comparisons with literals are the check of m_IsBundleLoaded in the same-theme branch and the guard at the top of HandleJackpotBtnOnPressed. They mix badly with the plain bool tests elsewhere in these lines, so they take the plain form too. For a press on an unlocked theme whose library is not yet loaded, the present guard evaluates false or true and returns; the new one evaluates !true or !false, which is also true, and returns. The operands keep their order, so IsUnlocked is still read first.

For the rest of the program nothing should move. The carousel controller picks a ThemeCarouselCard by its active index and compares its DataVO, and existing tests read TitleLbl and tap a jackpot button; none of those members change. IsActiveCard keeps its name, type and public getter and setter, so code that assigns it compiles as before. A lookup of the old private field by name through reflection would break, but that is improbable and probably worth no more than a quick search.

A test should pin the four combinations of active and unlocked on both paths, since that is the whole rule: playing only for true and true, stopped for the other three, and LockedState active exactly when the theme is locked. It should also repeat InitData with the same instance before any art exists and expect no exception. One more case is worth having: set IsActiveCard on a built card and assert that the animation does not react until InitData is called again, so that the passive nature of the property stays deliberate.

@@ -44,23 +44,11 @@
 
 		#region Public Properties
 		/// <summary>
-		/// Only stored here. The next InitData or RefreshUnlockLockStatus reads it to decide
+		/// Only stored here; setting it does not touch the animation. UpdateCardAnimation reads it
+		/// on the next InitData with the same theme, or when newly loaded art is built, to decide
 		/// whether the card animation plays.
 		/// </summary>
-		public bool IsActiveCard
-		{
-			get
-			{
-				return m_IsActiveCard;
-			}
-			set
-			{
-				if ( value != m_IsActiveCard )
-				{
-					m_IsActiveCard = value;
-				}
-			}
-		}
+		public bool IsActiveCard { get; set; }
 
 		public ThemeInstanceVO DataVO
 		{
@@ -79,7 +67,6 @@
 		private LibraryHandle m_LibraryHandle;
 		private Animation m_ThemeCardAnimation;
 		private GameObject m_ThemeCard;
-		private bool m_IsActiveCard;
 		/// <summary>
 		/// True only after the memory load completes. Jackpot presses and the repeat-InitData event
 		/// both wait on it.
@@ -134,26 +121,10 @@
 			}
 			else
 			{
-				// The animation plays only on the active card of an unlocked theme; every other
-				// case stops it.
-				if ( m_IsActiveCard && m_ThemeCardAnimation != null )
-				{
-					if ( m_DataVO.IsUnlocked == true )
-					{
-						
-						m_ThemeCardAnimation.Play();
-					}
-					else
-					{
-						m_ThemeCardAnimation.Stop();
-					}
-				}
-				else if(m_ThemeCardAnimation != null)
-				{
-					m_ThemeCardAnimation.Stop();
-				}
-
-				if ( m_IsBundleLoaded == true )
+				// The active card or the unlock state may have changed since the last call.
+				UpdateCardAnimation();
+
+				if ( m_IsBundleLoaded )
 				{
 					
 					// The library is already loaded, so no load event will arrive. The event is
@@ -267,23 +238,16 @@
 			m_ThemeCardAnimation = m_ThemeCard.GetComponent<Animation>();
 			m_ThemeCard.transform.parent = this.transform;
 			m_ThemeCard.transform.localPosition = new Vector3( 0, 0.35f, 0 );
+			// Stopped first, so that an active card starts its animation from a stopped clip even
+			// if the asset is set to play automatically.
 			m_ThemeCardAnimation.Stop();
 			RefreshUnlockLockStatus();
 		}
 
 		private void RefreshUnlockLockStatus()
 		{
-			if ( m_DataVO.IsUnlocked )
-			{
-				if ( m_IsActiveCard )
-					m_ThemeCardAnimation.Play();
-
-				LockedState.SetActive( false );
-			}
-			else
-			{
-				LockedState.SetActive( true );
-			}
+			UpdateCardAnimation();
+			LockedState.SetActive( !m_DataVO.IsUnlocked );
 
 			// Subscribes one button per theme jackpot, so JackpotButtons must hold at least as
 			// many buttons as the theme has jackpots. Any extra buttons stay unsubscribed.
@@ -291,6 +255,27 @@
 			{
 				JackpotButton jpButton = JackpotButtons[i];
 				jpButton.OnPressed += HandleJackpotBtnOnPressed;
+			}
+		}
+
+		/// <summary>
+		/// The one place that decides whether the theme art moves: it plays only on the active card
+		/// of an unlocked theme, and every other case stops it. Does nothing while no art is built.
+		/// </summary>
+		private void UpdateCardAnimation()
+		{
+			if ( m_ThemeCardAnimation == null )
+			{
+				return;
+			}
+
+			if ( IsActiveCard && m_DataVO.IsUnlocked )
+			{
+				m_ThemeCardAnimation.Play();
+			}
+			else
+			{
+				m_ThemeCardAnimation.Stop();
 			}
 		}
 
@@ -317,7 +302,7 @@
 		private void HandleJackpotBtnOnPressed( object _sender, Altetia.TK2D.Interaction.InteractionEventArgs _args )
 		{
 			// Presses are ignored on locked themes and before the library is loaded.
-			if ( m_DataVO.IsUnlocked == false || m_IsBundleLoaded == false )
+			if ( !m_DataVO.IsUnlocked || !m_IsBundleLoaded )
 				return;
 
 			AppContent.Instance.AudioManager.Play( "LBCHIME1.wav" );
